The payment history list goes wrong in a few connected ways. When the server reply arrives, the list always switches to today's payments. A filter the user tapped while the reply was loading is dropped, even though the buttons still show it as active. Date headers only group correctly if the server happens to send rows grouped by day. A custom range crashes if any stored row date cannot be parsed. Today and yesterday also use a different date rule from the range filter.

All three filters should read dates the same way, with newest days first and one header per day. Unreadable rows should be skipped, and the active filter should survive a late reply.

ShowData uses two different date rules depending on the filter. For types 1 and 2 it formats today or yesterday as "yyyy-MM-dd" and keeps rows whose DateAdded is exactly that text. For type 3 it calls DateTime.Parse on every row date and on both picked strings under the current culture, and it does this inside the Where lambda. So one row whose DateAdded does not parse throws FormatException. That exception escapes the filter and takes the screen down. A null or empty StartDate throws as well. The same row would simply be ignored by the Today and Yesterday filters, so only the range filter is fragile.

The second weakness is ordering. The header loop keeps a header only on the first row of each run of equal dates, and its own comment says this relies on TempHistory already being grouped by date. Nothing in ShowData groups it. The list keeps whatever order the server returns. Suppose today is 2024-03-10 and the server sends rows dated 03-08, 03-10, 03-09 and 03-10, in that order. A range from 2024-03-08 to 2024-03-10 then shows four headers, 08th, 10th, 09th and 10th again. The two payments made on the tenth sit under separate headers.

The third weakness is in Web_UploadStringCompleted. It always calls ShowData(1). FetchData deliberately attaches the filter click listeners before the reply arrives, and OnCreate starts both lists empty so early clicks are harmless. Take a user who taps Yesterday during the load. OnClick disables the Yesterday button and calls ShowData(2) on an empty History. The reply then lands and the list switches to today's payments, while the buttons still say Yesterday is active. A range picked under request 2001 during the load is thrown away in the same way.

I want one source of truth for the list's filter. Three new fields will remember it: ActiveType, ActiveStartDate and ActiveEndDate. ShowData writes them whenever it applies type 1, 2 or 3, and the reply handler re-applies them instead of hard-coding 1. ActiveType starts at 1 with empty dates. The first load with no earlier click still shows today's payments, exactly as now.

I looked at using SelectedCard for this, since ShowData already writes it. It does not fit, because the bottom sheet also writes SelectedCard. Its card taps and a 2002 result set it to 1, 2, 3 or 4, and DisplayDataDownloadDialog clears CustomStartDate and CustomEndDate. If the reply re-applied SelectedCard, a tick in the sheet could change the list. Code 4 has no list filter at all, and the custom-range dates it would need are not the list's dates. Separate fields that the sheet never touches keep the two features apart.

For the filtering itself, all three types become a day range. GetRange returns today to today for type 1 and yesterday to yesterday for type 2. For type 3 it returns the two picked dates, or false when either one cannot be read. ShowData then parses each row date once, keeps rows inside the range inclusive at both ends, and sorts them by day, newest first. LINQ's OrderByDescending is a stable sort, so payments from the same day keep the server's order among themselves. That matters because the adapter probably shows them in list order and the server may already order them by time.

Row dates are read with TryParseExact using "yyyy-M-d" under the invariant culture. That pattern accepts "2024-03-05" and also the unpadded "2024-3-5". It requires a four-digit year, so every row that passes is one GetDateHeader can split on '-' and take Substring(2, 2) of. A row that does not parse is left out instead of throwing. I parse row dates strictly, never under the current culture. A looser parse could let through something like "10/03/2024", and GetDateHeader would then index past the end of its split array.

Picked dates get a more forgiving parse. The 2001 comment says the picker returns strings that DateTime.Parse accepts. So ParsePickedDate first tries the same exact pattern and then falls back to DateTime.TryParse under the current culture. That covers every string the old code accepted. It takes .Date of the result, so a picked start carrying a time of day still includes that whole day. The old code compared a midnight row date against the full timestamp and could drop the start day. An empty or null picked string now produces an empty list instead of an exception. OnActivityResult still falls back from StartDate to EndDate before calling ShowData, so that path keeps working.

Using one parser for every row has a consequence for Today and Yesterday. They now also match rows stored without zero padding, which the exact text comparison used to miss. That is what the task asks for: all three filters read dates the same way. The old comment insisting on zero-padded storage becomes false and has to go.

A type other than 1 to 3 still leaves TempHistory untouched and rebuilds the rows from it, as before. It also leaves the Active fields untouched, so the reply handler can never be asked to re-apply something the list cannot show. SelectedCard is still set to Type at the end of ShowData. The totals, the count text and the new adapter all come from Rows as before. The sheet's pre-ticking on reopen therefore behaves as it does now.

I am leaving StartDownloadNow alone. Its comment says custom dates go to CreatePdf exactly as the picker returned them. The server probably relies on that text, and reformatting it through the new parser would change what the statement endpoint receives. The download ranges for cards 1, 2 and 4 are already built from DateTime.Today there.

Beyond the fields, GetRange and the two parse helpers, a few comments need mending. The summary above ShowData describes text matching for types 1 and 2, which will no longer be true. The header loop comment says it relies on the input already being grouped. The reply handler comment says the first view is always today's. The OnCreate comment about early clicks should mention that the reply now re-applies them. I also add a System.Globalization using for CultureInfo and DateTimeStyles in the new helpers. GetDateHeader keeps its fully qualified name untouched.

With the example above, the new code turns the unordered 03-08, 03-10, 03-09, 03-10 rows into 03-10, 03-10, 03-09, 03-08. Their headers become 10th, blank, 09th and 08th. Add a row whose DateAdded is "N/A" inside that range. The old code throws FormatException, and the new code shows the same four rows. In the early-click case, tapping Yesterday before the reply now gives ShowData(2, "", "") when the reply arrives, matching the disabled Yesterday button.

Tests should pin down several things. A filter chosen before the reply survives it, for Yesterday and for a picked range. An unordered History comes out newest day first with one header per day, and rows of the same day keep their relative order. An unparsable row is skipped rather than thrown. A range with an empty start or end yields zero payments and a total of 0. Unpadded row dates match Today. Day boundaries of a range stay inclusive.

@@ -26,6 +26,7 @@
 using Policy_Tracker_Lite.Payment.Adapter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using static Android.Webkit.WebView;
@@ -62,6 +63,14 @@
         /// ticked.
         /// </summary>
         public int SelectedCard = 1;
+        /// <summary>
+        /// The list filter now shown. ActiveType uses ShowData's codes 1 to 3 and the dates are
+        /// the picked range for type 3. Unlike SelectedCard, the sheet never writes these, so the
+        /// server reply can re-apply them.
+        /// </summary>
+        public int ActiveType = 1;
+        public string ActiveStartDate = "";
+        public string ActiveEndDate = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,7 +101,7 @@
             DownloadStatement = FindViewById<CardView>(Resource.Id.DownloadStatement);
 
             // Both lists start empty, so filter clicks made before the reply arrives produce an
-            // empty list instead of failing on null.
+            // empty list instead of failing on null. The reply then re-applies the last one.
             History = new List<LoginResponse>();
             TempHistory = new List<LoginResponse>();
             FetchData();
@@ -138,8 +147,9 @@
                     // The reply is expected to be a JSON array of LoginResponse, each carrying one
                     // payment in Lite.
                     History = JsonConvert.DeserializeObject<List<LoginResponse>>(Result);
-                    // The first view after loading is today's payments.
-                    ShowData(1);
+                    // Re-applies whichever filter is active, so a choice made while the reply was
+                    // on its way is kept. Before any choice that is today's payments.
+                    ShowData(ActiveType, ActiveStartDate, ActiveEndDate);
                     return;
                 }
             }
@@ -147,28 +157,36 @@
         }
 
         /// <summary>
-        /// Types 1 and 2 match one day as text; type 3 parses dates. Any other type leaves
-        /// TempHistory as it was, and the rows are rebuilt from that.
+        /// Types 1 and 2 cover one day and type 3 the picked range, inclusive at both ends. Row
+        /// dates are read by ParseRowDate and rows it cannot read are left out. The filter is
+        /// remembered in the Active fields. Any other type leaves TempHistory as it was, and the
+        /// rows are rebuilt from that.
         /// </summary>
         public void ShowData(int Type, string StartDate = "", string EndDate = "")
         {
-            if(Type == 1)
-            {
-                // The comparison is exact text, so DateAdded must be stored as zero-padded
-                // "yyyy-MM-dd" to match.
-                var Today = DateTime.Today.ToString("yyyy'-'MM'-'dd");
-                TempHistory = History.Where(x => x.Lite.DateAdded == Today).ToList();
-            }
-            else if(Type == 2)
-            {
-                var Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy'-'MM'-'dd");
-                TempHistory = History.Where(x => x.Lite.DateAdded == Yesterday).ToList();
-            }
-            else if(Type == 3)
-            {
-                // Inclusive at both ends. DateTime.Parse uses the current culture, so both the row
-                // dates and the picker's strings must parse under it.
-                TempHistory = History.Where(x => DateTime.Parse(x.Lite.DateAdded) >= DateTime.Parse(StartDate) && DateTime.Parse(x.Lite.DateAdded) <= DateTime.Parse(EndDate)).ToList();
+            if (Type == 1 || Type == 2 || Type == 3)
+            {
+                DateTime RangeStart, RangeEnd;
+                if (GetRange(Type, StartDate, EndDate, out RangeStart, out RangeEnd))
+                {
+                    // Newest day first. OrderByDescending is stable, so rows of one day keep the
+                    // server's order and each day forms a single run for the headers below.
+                    TempHistory = History
+                        .Select(x => new { Item = x, Date = ParseRowDate(x.Lite.DateAdded) })
+                        .Where(x => x.Date.HasValue && x.Date.Value >= RangeStart && x.Date.Value <= RangeEnd)
+                        .OrderByDescending(x => x.Date.Value)
+                        .Select(x => x.Item)
+                        .ToList();
+                }
+                else
+                {
+                    // A range whose ends cannot be read matches nothing.
+                    TempHistory = new List<LoginResponse>();
+                }
+
+                ActiveType = Type;
+                ActiveStartDate = StartDate;
+                ActiveEndDate = EndDate;
             }
 
             //Calculation
@@ -181,8 +199,8 @@
                 var New = GetDateHeader(Data.Lite.DateAdded);
 
                 // Only the first row of each run of equal dates keeps a header. For rows dated A,
-                // A, B the headers become A, "", B. This relies on TempHistory already being
-                // grouped by date.
+                // A, B the headers become A, "", B. Types 1 to 3 sort TempHistory by day above,
+                // so each date forms one run.
                 if (New.Equals(old))
                     old = "";
                 else
@@ -459,6 +477,62 @@
         }
 
         /// <summary>
+        /// Gives the first and last day a list filter covers: today for type 1, yesterday for
+        /// type 2 and the picked StartDate to EndDate for type 3. Returns false when a picked
+        /// date cannot be read.
+        /// </summary>
+        public bool GetRange(int Type, string StartDate, string EndDate, out DateTime RangeStart, out DateTime RangeEnd)
+        {
+            var Today = DateTime.Today;
+            RangeStart = Today;
+            RangeEnd = Today;
+            if (Type == 2)
+            {
+                RangeStart = Today.AddDays(-1);
+                RangeEnd = RangeStart;
+            }
+            else if (Type == 3)
+            {
+                var PickedStart = ParsePickedDate(StartDate);
+                var PickedEnd = ParsePickedDate(EndDate);
+                if (!PickedStart.HasValue || !PickedEnd.HasValue)
+                    return false;
+                RangeStart = PickedStart.Value;
+                RangeEnd = PickedEnd.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored DateAdded as year-month-day with a four-digit year, zero padding
+        /// optional, which is the shape GetDateHeader splits. Returns null otherwise.
+        /// </summary>
+        public DateTime? ParseRowDate(string DateAdded)
+        {
+            DateTime Parsed;
+            if (DateTime.TryParseExact(DateAdded, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed))
+                return Parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a picker date as a row date first, then as anything the current culture
+        /// accepts, keeping only the day. Returns null for empty or unreadable text.
+        /// </summary>
+        public DateTime? ParsePickedDate(string Picked)
+        {
+            if (string.IsNullOrEmpty(Picked))
+                return null;
+            var AsRow = ParseRowDate(Picked);
+            if (AsRow.HasValue)
+                return AsRow;
+            DateTime Parsed;
+            if (DateTime.TryParse(Picked, CultureInfo.CurrentCulture, DateTimeStyles.None, out Parsed))
+                return Parsed.Date;
+            return null;
+        }
+
+        /// <summary>
         /// Expects "yyyy-MM-dd". A day part "05" keeps its zero and gets GetDaySuffix(5), month
         /// "03" becomes the current culture's name for month 3, and the year keeps its last two
         /// digits after an apostrophe.
